The undo command carries more machinery than its one job needs. Its workbook control sits behind a private accessor pair that only writes trace entries, so building the command and running one undo log up to three entries about the class reading its own state. The constructor's parameters are described on the class, and the rebuild rule is explained in two places. Simplify the class so that its state is plain and each rule is stated once. The accessor trace entries should disappear. Undo behaviour, highlight rebuilding, the optional control and the constructor signature must stay the same.

The command does one thing beyond the base undo: once the undo is through, it asks the workbook control to rebuild its highlights. To do that it needs a single reference, handed in at construction. At present that reference lives in `_workbookControl`, and a private property `renveFenWorkbookControl` wraps it. The getter traces and returns the field, and the setter traces and assigns it. Both members carry nearly the same summary, one saying private backing object and the other saying backing object, which tells a reader nothing about why there are two.

The wrapper protects nothing. It has no validation, no lazy creation and no change notification, and being private it gives nothing to code outside the class. The constructor assigns through it once and `Execute` reads through it. What remains is the tracing, and that tracing describes the class talking to itself. The field is also mutable, so someone reading the class has to check whether the control can be swapped after construction, when the evident intent is that it cannot.

One normal case shows the cost. Suppose the command is built with a live control and then executed once. Under the present lines the setter makes one trace call with the control as its value. After the base undo, the `is not null` check makes a second through the getter, and the call to `AddNewHighlights` makes a third, because it goes through the getter again. With a plain field those three calls are gone, and the highlights are still rebuilt exactly once, after `base.Execute()` returns.

The other case worth walking through is a null control, which the constructor's summary explicitly allows. Today construction traces the null value, the undo runs, the check reads the getter once and finds null, and no rebuild is attempted. With `_workbookControl?.AddNewHighlights()` the undo runs, the field is null, and the call is skipped. The result for the spreadsheet is identical; only the two accessor entries are missing. Both forms test the reference itself, so an overloaded equality operator on the control type would not make them differ.

I consider keeping the property and turning it into a get-only auto-property. That shortens the code, but it still leaves a private name in front of a private value with no reason for it, and it loses the accessor traces just the same. A readonly field says everything needed: set in the constructor, never changed afterwards. I keep the name `_workbookControl`, since it already exists and the constructor parameter `workbookControl` matches it, so the assignment reads naturally without a `this.` qualifier.

Losing the trace entries is the one effect somebody could notice, so it has to be a deliberate choice. I could move the setter's entry into the constructor, but it would then appear under a different value name, and it would preserve noise rather than information about an undo. The `TraceEnter` call at the start of `Execute` stays where it is, so the log still shows that an undo starts. If anyone filters logs on the accessor entries, they would have to stop; I think that is unlikely, but it is why the task says so openly.

The documentation has the same kind of duplication. The class comment has a remarks section that says only "Constructor." and two `param` tags, although the class itself takes no parameters; they belong to the constructor further down, which has a summary but no parameter text. I move the descriptions to the constructor and let the class summary speak for the class alone. The text for `workbookControl` can then also say that null is accepted, right beside the summary that explains what follows from it.

In `Execute` the ordering rule is told twice: a block at the top says highlights are rebuilt only after the base undo has finished, and a comment inside the `try` gives the reason, that rows and columns may have changed. There is also a comment announcing the call to the base method, which the call already makes plain. One comment directly above the rebuild can hold the order, the reason and the two cases where nothing is rebuilt. That is where a maintainer would look before moving the call.

The error path must not shift. If the base undo throws, control leaves the `try` before the rebuild, so the control is never touched; the present comment promises this along with logging and rethrowing, and the `catch` that follows stays as it stands. A failure inside `AddNewHighlights` is likewise still raised within the same `try`. I leave the rebuild inside that block for this reason, rather than tidying it out to after the `catch`, where its failures would escape the existing handling.

Two small leftovers go with the same tidy-up. The logger sits alone in a region titled "Singleton Instance", which describes neither the logger nor the class, so I put both fields under one region and make the logger readonly too, since it is initialised in its declaration. The `System.Diagnostics` import serves nothing in the fields, the constructor or the undo path, while `System` is still needed for `Exception`. A build settles both points, because a stray assignment or a missing type would fail to compile.

For callers nothing moves: the command factory wrapper builds the command from its control and workbook control, and the public constructor keeps the same two parameters in the same order. A test, if the spreadsheet control can be hosted in one, should pin three things: the rebuild happens once and after the base undo, a null control still lets the undo finish, and an exception from the undo reaches the caller without any rebuild. I would not assert on trace output, since accessor entries are precisely the detail that should be free to vanish.

@@ -7,7 +7,6 @@
 using RenveFen.Tracer.Serilog.Adapters;
 
 using System;
-using System.Diagnostics;
 
 
 namespace RenveFen.Client.Helpers.DevxCustomCommands
@@ -17,43 +16,16 @@
     /// Undo Command that calls RenveFen RebuildRenveFenCellHighlights to make sure
     /// history changes are highlighted properly.
     /// </summary>
-    /// <remarks>
-    /// Constructor.
-    /// </remarks>
-    /// <param name="control">Control.</param>
-    /// <param name="workbookControl">WorkbookControl for RenveFen.</param>
     public class RenveFenUndoCommand : UndoCommand
     {
-        #region Singleton Instance
-        private static LoggerAdapter renveFenLogger = LogManagerAdapter.GetLogger(typeof(RenveFenUndoCommand));
-        #endregion
+        #region Private Fields
 
-        #region Private Fields and Properties
+        private static readonly LoggerAdapter renveFenLogger = LogManagerAdapter.GetLogger(typeof(RenveFenUndoCommand));
 
         /// <summary>
-        /// Private backing WorkbookControl object.
+        /// WorkbookControl whose highlights are rebuilt after an undo. May be null.
         /// </summary>
-        private WorkbookControl _workbookControl;
-
-        /// <summary>
-        /// Backing WorkbookControl object.
-        /// </summary>
-        private WorkbookControl renveFenWorkbookControl
-        {
-            get
-            {
-                renveFenLogger.Trace();
-
-                return _workbookControl;
-            }
-            set
-            
-            {
-                renveFenLogger.Trace(nameof(value), value);
-
-                _workbookControl = value;
-            }
-        }
+        private readonly WorkbookControl _workbookControl;
 
         #endregion
 
@@ -62,10 +34,11 @@
         /// <summary>
         /// A null workbookControl is allowed; the undo then runs without rebuilding highlights.
         /// </summary>
+        /// <param name="control">Spreadsheet control the undo runs on.</param>
+        /// <param name="workbookControl">WorkbookControl whose highlights are rebuilt, or null.</param>
         public RenveFenUndoCommand(ISpreadsheetControl control, WorkbookControl workbookControl) : base(control)
         {
-            this.renveFenWorkbookControl = workbookControl;
-
+            _workbookControl = workbookControl;
         }
         #endregion
 
@@ -76,20 +49,16 @@
         /// </summary>
         public override void Execute()
         {
-            // Highlights are rebuilt only after the base undo has finished, so they match the
-            // restored layout. If the undo throws, no rebuild happens and the exception is
-            // rethrown after logging.
             renveFenLogger.TraceEnter();
 
             try
             {
-                //Call base UndoCommand.Execute method.
                 base.Execute();
 
-                //Rebuild renveFen cell highlights in case of an undo/redo that 
-                //may have changed the number of rows and columns.
-                if (this.renveFenWorkbookControl is not null)
-                    this.renveFenWorkbookControl.AddNewHighlights();
+                // Rebuild the highlights only after the base undo has finished, because it may
+                // have changed the number of rows and columns. Nothing is rebuilt if the undo
+                // throws or if there is no workbook control.
+                _workbookControl?.AddNewHighlights();
             }
             catch (Exception exception)
             {
